The drop popup's click handling and background sizing each repeat the same steps for the reward pirate case and the ordinary case, so a later tweak could easily reach only one of them. State the shared parts once, with no change in behaviour.

Two places branch on _isExposeRewardPirate and write out work that does not depend on it. In the click handler, one branch calls RefreshAndJumpTo with _midToRewardPirate and the other looks up the mail by _showMid, yet both end with their own Hide(). In the sizing code, both branches build a Vector2 with width 400 and a height based on GraphName.preferredHeight; only the constant differs, 38 against 78. Anyone changing the width or what happens on closing has to remember both copies.

I want each condition to cover only what really varies. For the click, that is the destination, so a single Hide() goes after the if/else. It has to stay after, not move before: Hide probably resets the flag the condition reads, and calling it first could send a reward pirate click to the mail lookup. For the size, only the padding varies, so a conditional expression picks it and one assignment to sizeDelta does the rest. A helper method for either seems too much, since each shared part is a single statement.

The values do not move. With text 60 high, the reward pirate popup is 400 by 98 today and the ordinary one 400 by 138; with the padding chosen first, 38 + 60 and 78 + 60 give the same two heights. The remark about 40 less padding and the 98 and 138 example remains true, so it stays beside the padding choice. On a click where the mail lookup returns null, no dialog opens and the popup still hides, because Hide() sits outside the null check now and afterwards. If a jump or dialog call throws, Hide() is skipped in both forms.

The main menu also calls Hide() through Inst, and nothing about that method changes. A test should pin both box heights for a known text height, and check that a click hides the popup once, after the jump or the dialog, in three cases: reward pirate, mail found and mail missing.

@@ -95,7 +95,6 @@
             if (_isExposeRewardPirate)
             {
                 Singleton<RewardPirateInfo>.Instance.RefreshAndJumpTo(_midToRewardPirate,null);
-                Hide();
             }
             else
             {
@@ -104,8 +103,8 @@
                 {
                     DialogManager.Show<_D_Top_Email>().OnShow(mail);
                 }
-                Hide();
-            }
+            }
+            Hide();
         });
         UI.gameObject.SetActive(false);
     }
@@ -231,18 +230,10 @@
                 GraphName.text += string.Format("{0}\n", content[i]);
             }
         }
-        Vector2 size;
-        if (_isExposeRewardPirate)
-        {
-            // The reward pirate layout uses 40 less padding, matching the text moved up from -76
-            // to -36; text 60 high gives a 98-high box instead of 138.
-            size = new Vector2(400, 38 + GraphName.preferredHeight);
-        }
-        else
-        {
-            size = new Vector2(400, 78 + GraphName.preferredHeight);
-        }
-        GraphDrop.GetComponent<RectTransform>().sizeDelta = size;
+        // The reward pirate layout uses 40 less padding, matching the text moved up from -76
+        // to -36; text 60 high gives a 98-high box instead of 138.
+        float padding = _isExposeRewardPirate ? 38 : 78;
+        GraphDrop.GetComponent<RectTransform>().sizeDelta = new Vector2(400, padding + GraphName.preferredHeight);
 
         var image = GraphDrop.GetComponent<Image>();
         // Killing the old tween restarts the 10-second timer, so a new drop arriving while the
